The map page gives up silently in many places. A view model change that arrives before the map is rendered does nothing visible, a selection can find no marker, and an info window tap can go nowhere, all without a trace. When the map shows the wrong thing, a developer cannot tell which of these happened.

In debug builds, the page should report what it pushes to the map and every case where it ignores a change, selection or tap, with the reason. Tracker positions and names must stay out of the output. Map behaviour must not change, and release builds should pay nothing.

This page is mostly a set of conditions between the view model and `mapView`, and nearly every condition has a quiet way out. `ViewModel_PropertyChanged` checks `_isMapRendered` and simply returns when it is false. `OpenMarker` returns when `Markers` is null or no marker matches. `Handle_InfoWindowTapped` returns when there is no tracker list or no tracker with the tapped Id. From the outside, all of these look alike: the user does something and the map does not react.

The changes that arrive before rendering are not equally harmless, and that is the most useful thing to bring out. When the "Renderer" change comes, the page calls `UpdateTrackers` and `UpdatePolygons`, so an early Trackers or Polygons change is only late. `UpdateTrackers` probably reopens the selected tracker's marker as well. Nothing there moves the camera, so an early `SelectedPosition` or `SelectedMapView` is lost for good unless the property changes again.

I therefore want the messages to separate "held back" from "lost". Suppose the view model raises `SelectedPosition` and then the renderer arrives. Today the position branch sees `_isMapRendered` as false, falls through to the return, and leaves no sign. With the new branch the output says that the `SelectedPosition` change is lost because the map is not rendered yet, followed by the line about the first renderer change. Those two lines in that order explain a camera in the wrong place.

It is tempting to replay the lost camera move while I am here. I leave that alone, because it alters what the user sees, and a stored position might compete with a stored map view. Which one should win is a product decision. The diagnostics make it possible to see how often the situation occurs before anybody decides.

The conditions on `SelectedTracker` and `SelectedMapView` each combine two causes: the map is not rendered, or the new value is null. One message for both would be misleading, so I split the failing side. Not rendered is tested first, because it applies whatever the value is. What remains is a rendered map with a null value, which is an ordinary cleared selection. The positive conditions stay as they are, so the same calls reach the map in the same cases.

For the output itself I use `System.Diagnostics.Debug.WriteLine`. A framework logger may well be available to the page, but how it is resolved depends on setup that I would have to check, and a page should not start failing because a logger is not registered. The standard debug output needs no registration and no new using directive when I qualify it fully, which is how this code already writes many of its types.

Cost matters because tracker updates may be frequent. If I only called `Debug.WriteLine` from an ordinary wrapper, a release build would still build every interpolated string and then discard it. Marking the wrappers with `ConditionalAttribute("DEBUG")` removes the calls together with the evaluation of their arguments. That includes the duplicate check on trackers, which walks the list an additional time. In a release build the new else branches are simply empty.

The flip side is that these messages help a developer with a debug build and do not help with a device in the field. I accept that. Sending diagnostics from users' devices is a larger decision about storage and consent, and it does not belong in this page.

This page deals with where tracked things are, so I keep the content of the messages narrow. They carry property names, counts, zoom values and Ids, but no coordinates, tracker names or polygon titles. An Id is enough to match a line with a tracker while debugging. I put this rule in the comment on the logging method, since the next person who adds a message will look there.

Trackers deserve one more check than polygons. Both the tap handler and `OpenMarker` search by Id with `FirstOrDefault`, so when two trackers share an Id the second can never be found. Take three trackers with Ids A, B and B. Today, tapping the info window of the second B passes the first B to `InfoWindowTap`, with no hint of why. Under the new lines the push reports three trackers and then says that two of them share Id B and that lookups only reach the first. The tap still does what it did. I see no search by Id for polygons in these lines, so a count is enough for them.

I report a push before the collection is replaced. If building the markers or polygons then throws, the last line of output tells which push was under way and how large it was. A null collection gets its own message, because clearing the map and pushing an empty list look identical on screen but point to different causes in the view model: null gives "clearing the markers", while an empty list gives a replacement from 0 trackers.

Logging must not introduce failures of its own, and two spots need care. In the tap handler the null check on `Trackers` runs before anything reads `e`, so the message there uses `e?.Id`. In `OpenMarker` the lambda that reads `SelectedTracker.Id` never runs when `Markers` is empty, so a null `SelectedTracker` passes quietly today. My message reads it as `SelectedTracker?.Id` to keep it that way.

`OpenMarker` has another oddity worth showing. It takes a `guid` but compares markers with the view model's current selection instead. The calls from the property handler pass that same Id, so the two normally agree. If the selection moves in between, they could differ. When no marker matches, I print both values and the number of markers, so a mismatch is visible without changing the lookup. The tap handler gets the same treatment at its end: a missing `InfoWindowTap` command is reported separately from a tap that is passed on, while the null-conditional call stays in place.

If a test can host the page, it should attach a listener to the debug output and pin a few cases: `SelectedPosition` before the renderer reports a loss, Trackers before the renderer reports a hold, a duplicate Id yields one additional line, and an unmatched tap says so and never runs the command. It should also assert that no coordinates or names appear in the text. Short of that, building in both configurations is the minimum, since the release build is where the conditional calls vanish.

@@ -54,6 +54,13 @@
             // Each "Renderer" change pushes the full tracker and polygon state again, not just the
             // first one.
             if ((e.PropertyName == "Renderer")) {
+                // Telling a repeat from the first change explains a second full push in the output.
+                if (this._isMapRendered) {
+                    LogMap("Renderer changed again; pushing the current trackers and polygons again.");
+                }
+                else {
+                    LogMap("Renderer changed for the first time; pushing the current trackers and polygons.");
+                }
                 this._isMapRendered = true;
                 this.UpdateTrackers();
                 this.UpdatePolygons();
@@ -65,11 +72,17 @@
                 if (this._isMapRendered) {
                     this.UpdateTrackers();
                 }
+                else {
+                    LogMap("Trackers change held back: the map is not rendered yet. The current list is pushed once it is.");
+                }
                 return;
             }
             if ((e.PropertyName == "Polygons")) {
                 if (this._isMapRendered) {
                     this.UpdatePolygons();
+                }
+                else {
+                    LogMap("Polygons change held back: the map is not rendered yet. The current list is pushed once it is.");
                 }
                 return;
             }
@@ -78,12 +91,25 @@
                 if ((this._isMapRendered && (this.ViewModel.SelectedTracker != null))) {
                     this.OpenMarker(this.ViewModel.SelectedTracker.Id);
                 }
+                else if (!this._isMapRendered) {
+                    // UpdateTrackers opens the marker of whatever is selected at that time.
+                    LogMap("SelectedTracker change held back: the map is not rendered yet. The selection is read again with the first tracker push.");
+                }
+                else {
+                    LogMap("SelectedTracker cleared; any open marker stays open.");
+                }
                 return;
             }
             if ((e.PropertyName == "SelectedPosition")) {
                 if (this._isMapRendered) {
                     // Moves the camera but keeps the map's current zoom.
+                    LogMap($"Moving the camera to SelectedPosition, keeping zoom {this.mapView.Zoom}.");
                     this.mapView.OpenPosition(new Views.GoogleMaps.CameraMoveRequest(this.ViewModel.SelectedPosition, this.mapView.Zoom));
+                }
+                else {
+                    // Unlike trackers and polygons, a camera move is not repeated when the
+                    // renderer arrives.
+                    LogMap("SelectedPosition change lost: the map is not rendered yet and camera moves are not repeated.");
                 }
                 return;
             }
@@ -91,7 +117,14 @@
                 if ((this._isMapRendered && (this.ViewModel.SelectedMapView != null))) {
                     // Unlike SelectedPosition, this applies the zoom stored with the selected
                     // view.
+                    LogMap($"Moving the camera to SelectedMapView with its zoom {this.ViewModel.SelectedMapView.Zoom}.");
                     this.mapView.OpenPosition(new Views.GoogleMaps.CameraMoveRequest(this.ViewModel.SelectedMapView.Position, this.ViewModel.SelectedMapView.Zoom));
+                }
+                else if (!this._isMapRendered) {
+                    LogMap("SelectedMapView change lost: the map is not rendered yet and camera moves are not repeated.");
+                }
+                else {
+                    LogMap("SelectedMapView cleared; the camera stays where it is.");
                 }
             }
         }
@@ -119,6 +152,7 @@
         private void UpdatePolygons() {
             // Replaces the whole polygon set; a null collection clears the map's polygons.
             global::System.Collections.Generic.IList<global::TorriRen.Core.ViewModels.Map.PolygonViewModel> viewModels = this.ViewModel.Polygons;
+            LogPolygonPush(viewModels);
             if ((viewModels == null)) {
                 this.mapView.Polygons = null;
             }
@@ -133,6 +167,7 @@
         
         private void UpdateTrackers() {
             global::System.Collections.Generic.IList<global::TorriRen.Core.ViewModels.Tracker.TrackerListItemViewModel> viewModels = this.ViewModel.Trackers;
+            LogTrackerPush(viewModels);
             if ((viewModels == null)) {
                 this.mapView.Markers = null;
             }
@@ -160,11 +195,19 @@
             // Nothing happens if the view model has no tracker list or no tracker matches the
             // tapped marker's Id.
             if ((this.ViewModel.Trackers == null)) {
+                LogMap($"Info window tap on marker {e?.Id} ignored: Trackers is null.");
                 return;
             }
             global::TorriRen.Core.ViewModels.Tracker.TrackerListItemViewModel tracker = this.ViewModel.Trackers.FirstOrDefault(t => (t.Id == e.Id));
             if ((tracker == null)) {
-                return;
+                LogMap($"Info window tap on marker {e.Id} ignored: none of the {this.ViewModel.Trackers.Count()} trackers has that Id.");
+                return;
+            }
+            if ((this.ViewModel.InfoWindowTap == null)) {
+                LogMap($"Info window tap on marker {e.Id} ignored: no InfoWindowTap command is bound.");
+            }
+            else {
+                LogMap($"Info window tap on marker {e.Id} passed to InfoWindowTap.");
             }
             // The null-conditional call skips the tap when no command is bound.
             this.ViewModel.InfoWindowTap?.Execute(tracker);
@@ -174,15 +217,59 @@
             // Markers is null before the first tracker update or after a null Trackers list, so
             // there is nothing to open.
             if ((this.mapView.Markers == null)) {
+                LogMap($"Marker {guid} not opened: the map has no marker list.");
                 return;
             }
             // The lookup compares marker Ids with the view model's current SelectedTracker Id; if
             // no marker matches, nothing is opened.
             Views.GoogleMaps.MapMarker marker = this.mapView.Markers.FirstOrDefault(m => (m.Id == this.ViewModel.SelectedTracker.Id));
             if ((marker == null)) {
-                return;
-            }
+                // Both Ids are reported because the lookup uses the current selection, not guid.
+                LogMap($"Marker {guid} not opened: none of the {this.mapView.Markers.Count()} markers matches the selected tracker {this.ViewModel.SelectedTracker?.Id}.");
+                return;
+            }
+            LogMap($"Opening marker {marker.Id}.");
             this.mapView.OpenMarker(marker);
+        }
+        
+        /// <summary>
+        /// Reports the size of a polygon push, or that the polygons are being cleared.
+        /// </summary>
+        [global::System.Diagnostics.ConditionalAttribute("DEBUG")]
+        private static void LogPolygonPush(global::System.Collections.Generic.IList<global::TorriRen.Core.ViewModels.Map.PolygonViewModel> polygons) {
+            if ((polygons == null)) {
+                LogMap("Polygons is null; clearing the polygons.");
+                return;
+            }
+            LogMap($"Replacing the polygons from {polygons.Count} view models.");
+        }
+        
+        /// <summary>
+        /// Reports the size of a tracker push, or that the markers are being cleared, and names
+        /// every Id that more than one tracker uses.
+        /// </summary>
+        [global::System.Diagnostics.ConditionalAttribute("DEBUG")]
+        private static void LogTrackerPush(global::System.Collections.Generic.IList<global::TorriRen.Core.ViewModels.Tracker.TrackerListItemViewModel> trackers) {
+            if ((trackers == null)) {
+                LogMap("Trackers is null; clearing the markers.");
+                return;
+            }
+            LogMap($"Replacing the markers from {trackers.Count} trackers.");
+            // Selections and info window taps are resolved by Id and take the first match, so any
+            // further tracker with the same Id cannot be reached.
+            foreach (IGrouping<Guid, global::TorriRen.Core.ViewModels.Tracker.TrackerListItemViewModel> group in trackers.GroupBy(t => t.Id).Where(g => (g.Count() > 1))) {
+                LogMap($"{group.Count()} trackers share Id {group.Key}; lookups by Id only reach the first.");
+            }
+        }
+        
+        /// <summary>
+        /// Writes one line to the debug output. Calls are left out of builds without DEBUG,
+        /// together with the work of building the message. Keep positions, names and titles out
+        /// of the messages; Ids and counts are enough to follow what the map does.
+        /// </summary>
+        [global::System.Diagnostics.ConditionalAttribute("DEBUG")]
+        private static void LogMap(string message) {
+            global::System.Diagnostics.Debug.WriteLine(nameof(MapPage) + ": " + message);
         }
     }
 }
